A falling medal only lands properly when its drop height stays within a narrow range. From about 730 upward the fall ends before it reaches the floor line, so the medal hangs in the air, never bounces and cannot be picked up by a normal swipe. A drop placed well under the floor line hops out of sight and then snaps up to it. Medals should land and become collectable from any drop height. A drop given below the floor should start on the floor line instead. Drops at the heights the battle uses today must look and time exactly as now.

The fall is a tween on the "AnimationY" key that starts at startY plus 70 and aims at startY minus 1000, over a fixed 0.7 seconds. It is not meant to run to its end: the comment in Fall says the update stops at the first value under targetY and pins the medal there. So landing depends on the tween actually producing a value below the floor line. Nothing checks that the aim point is below it.

The floor line comes from Random.Range(-270, -280), so it lies between about -270 and -280. A drop at startY 730 aims at exactly -270, which is not under a floor of -270, and anything noticeably higher aims above every possible floor. In those cases the condition for landing never becomes true. The header says a medal can be collected only after its bounce, so such a medal floats where the tween leaves it and probably keeps its pool slot until a forced collection or recycling takes it.

Take a drop at 800 with a floor of -275. Today the tween runs from 870 to -200 and stops 75 units above the floor. With the new lines GetFallBottom sees that -200 is not below -275 and returns -375 instead. The length becomes 1245, and GetFallTime gives 0.7 times the square root of 1245 over 1070, about 0.755 seconds. The tween now passes -275 on the way, so the existing landing logic can do its work.

The opposite end is awkward too. With a floor of -275 and a drop at -400, the medal hops to -330 and the fall starts there, already under the floor. The first update value satisfies the landing condition and the medal jumps up 55 units in one frame. I want startY to be the higher of the given height and targetY. The same drop then starts at -275, hops to -205 and falls back to -275, which looks like an ordinary small drop.

That lower bound also settles the sideways drift. Its duration is xPositionAnimatinTime plus startY divided by 1500, and with 0.85 as the base a startY of -1500 gives -0.15 seconds. How the animator treats a negative duration I would have to check, but it is clearly not a sensible input. With startY never below the floor line, the shortest drift is about 0.66 seconds, so no separate guard is needed there.

I considered simply replacing 1000 with a much larger distance. That would make high drops reach the floor, but with the time left at 0.7 seconds every medal would fall faster, including the ones that behave well now. Clamping high drops down to some maximum height is the other cheap option, but it would make the medal appear somewhere other than where the caller asked, for no good reason, since a longer fall is easy to express. For drops under the floor there is no meaningful fall at all, so moving the start is the only reasonable reading there.

Stretching the distance alone would change the apparent gravity slightly, so the time has to follow. The curve is QuadraticIn, which by its name makes distance grow with the square of time; the acceleration therefore stays the same when the time grows with the square root of the length. At 800 the medal covers its first 1070 units in the usual 0.7 seconds and simply carries on. For very high drops this also keeps the fall from becoming an instant streak: a drop at 3000 takes about 1.2 seconds rather than 0.7.

When the aim point has to be moved, I place it 100 units below the floor rather than just under it. The medal moves fastest at the end of the tween, at roughly 50 units per frame at 60 frames per second for the usual fall. The animator probably reports the final value, but I would rather not rest the landing on that alone, and the extra length is never seen because the medal stops at targetY anyway.

The existing callers need care. The battle drops medals at a height of 700, and the enemy drops them between 270 and -150. For 700 the aim point is -300, which is below every floor the range can give, so GetFallBottom returns it unchanged, the length is 1070 and the time is the plain 0.7. Heights down to -150 are all above the floor, so the lower bound leaves them alone as well. Both callers get the same start, the same hop and the same fall curve.

One small visible difference does exist for a narrow band nobody uses now. A drop slightly under the floor, say -300 with a floor of -275, currently hops to -230 and lands acceptably after starting 25 units too low. It will now start at -275. I accept that, because one rule for everything under the floor is easier to understand than a second threshold that depends on the hop height.

The height of the hop appears both in Jump, as its end value, and in Fall, as its start value, and the new time calculation needs it a third time. I give it the name jumpHeight so the three cannot drift apart, and likewise name the fall distance, the fall time and the margin. The depth value in SetStart depends only on targetY, so it stays as it is, while the height in that same position has to use startY, or the medal would flash at the raw height before the hop begins. The signatures of SetNewStart and SetStart do not change; SetNewStart gains a summary stating what heights it accepts.

A test should pin down four heights: 700 must keep an end of -300 and a time of 0.7, 730 with a floor of -270 must land, something far higher such as 3000 must land as well, and -1500 must start on the floor line with a positive drift time. In each case the medal should finish at targetY and accept an ordinary Flic without force. The 730 case matters most, because it sits exactly on the comparison and would catch someone loosening the strict less-than later.

@@ -4,7 +4,8 @@
  * restarts the one started earliest. Each medal runs chained tweens on its own L2.Animator: a
  * sideways drift, a jump, and a fall that stops at a random floor line and bounces. After that
  * bounce the medal can be collected, and Flic flies it to the counter icon, credits its points and
- * deactivates it for reuse.
+ * deactivates it for reuse. A medal lands from any drop height: high drops fall longer, and drops
+ * given below the floor line start on it.
  */
 using UnityEngine;
 using com.dornetro.unityLibraries;
@@ -40,6 +41,19 @@
 	private float xPositionAnimatinTime = 0.85f;
 	private float jumpAnimatinTime = 0.2f;
 	private float getAnimationTime = 0.3f;
+	private float fallAnimatinTime = 0.7f;
+
+	/// <summary>
+	/// Shape of the Y movement: the hop above the drop point, and how far below the drop point the
+	/// fall normally aims. fallAnimatinTime is the time for both lengths together.
+	/// </summary>
+	private float jumpHeight = 70.0f;
+	private float fallDistance = 1000.0f;
+
+	/// <summary>
+	/// How far under the floor line a lengthened fall aims, so that it surely crosses the line.
+	/// </summary>
+	private float fallMargin = 100.0f;
 
 	private float startTime;
 	private bool animatorEnable;
@@ -75,6 +89,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Drops a medal worth getPoint at setPosition. Any height is accepted; one below the medal's
+	/// floor line is raised to that line.
+	/// </summary>
 	public static void SetNewStart(int getPoint, Vector3 setPosition){
 		oldestStartController = null;
 		oldestStartTime = -1.0f;
@@ -127,13 +145,16 @@
 		targetX = Random.Range(-500, 500);
 		targetY = Random.Range(-270, -280);
 		startX = setPosition.x;
-		startY = setPosition.y;
-		TF.localPosition = new Vector3(setPosition.x, setPosition.y, -400.0f + (targetY));
+		// A drop below the floor line would hop out of sight and then snap up to the line, so it
+		// starts on the line instead.
+		startY = Mathf.Max(setPosition.y, targetY);
+		TF.localPosition = new Vector3(startX, startY, -400.0f + (targetY));
 
 		//Y軸がz軸代わりなのでジャンプ
 		Jump();
 
-		// The drift lasts longer for higher drops: startY 300 gives 0.85 + 0.2 = 1.05 s.
+		// The drift lasts longer for higher drops: startY 300 gives 0.85 + 0.2 = 1.05 s. startY is
+		// never below the floor line, so the time always stays positive.
 		animator.Add("AnimationX",
 		             xPositionAnimatinTime + (startY / 1500.0f),
 		             0.0f,
@@ -159,7 +180,7 @@
 		             jumpAnimatinTime,
 		             0.0f,
 		             startY,
-		             startY + 70.0f,
+		             startY + jumpHeight,
 		             L2.Animator.Animation.QuarticOut,
 		             () => {
 						
@@ -172,15 +193,38 @@
 					});
 	}
 
+	/// <summary>
+	/// Height the fall aims at, always below targetY. Drops too high to cross the floor line within
+	/// fallDistance aim fallMargin under the line instead.
+	/// </summary>
+	private float GetFallBottom(){
+		float bottom = startY - fallDistance;
+		if(bottom < targetY){ return bottom; }
+
+		return targetY - fallMargin;
+	}
+
+	/// <summary>
+	/// Time for a fall of the given length. A longer fall gets more time by the square root of its
+	/// length, which keeps the acceleration of the quadratic curve the same.
+	/// </summary>
+	private float GetFallTime(float fallLength){
+		float normalLength = jumpHeight + fallDistance;
+		if(fallLength <= normalLength){ return fallAnimatinTime; }
+
+		return fallAnimatinTime * Mathf.Sqrt(fallLength / normalLength);
+	}
+
 	private void Fall(){
-		float a = startY + 70.0f;
-		// The tween aims 1000 units below the drop point, but the update stops at the first value
-		// under targetY and pins the medal there.
+		float fallTop = startY + jumpHeight;
+		float fallBottom = GetFallBottom();
+		// The tween aims below the floor line, but the update stops at the first value under
+		// targetY and pins the medal there.
 		animator.Add("AnimationY",
-		             0.7f,
-		             0.0f,
-		             a,
-		             startY - 1000.0f,
+		             GetFallTime(fallTop - fallBottom),
+		             0.0f,
+		             fallTop,
+		             fallBottom,
 		             L2.Animator.Animation.QuadraticIn,
 		             () => {
 
